Servers that share a remote host are tracked under a GUID, but a server keeps that GUID after it is removed. If it then connects to a different host, it displaces the servers still on the first one: they miss their host's failure, the moved server is disconnected in their place, and the first host is never released. Tracking must keep hosts apart, so failure and release affect only servers really on that host. A server may receive a new HostGuid when its own is taken, and registering it twice should count once.

The table in this class maps a GUID to the servers that use one remote host, and the same GUID is stored on the host as its "Guid" property. Everything that happens later depends on that pairing: a HostFailed event reads the GUID from the host and disconnects whatever list sits under it, and RemoveUser reads the GUID from the server and decides whether anyone is left. The pairing holds only while one GUID means one host, and AddUser does not ensure that.

The weak spot is the branch for a host that has no GUID yet. It stamps the host with cPdaServer.HostGuid and assigns a fresh one-entry list under that key, whatever is already there. The other branch overwrites a later server's HostGuid with the first server's value, so several servers end up carrying the same GUID. RemoveUser does not give the departing server a different one. A server that leaves a shared host therefore walks away with a key that still belongs to the servers it leaves behind.

Take server A with HostGuid G1 and server B with HostGuid G2, both on host H1. Adding A stamps H1 with G1 and files [A]. Adding B finds G1 on H1, sets B's HostGuid to G1 and gives [A, B]. Removing A leaves Count 1, so RemoveUser returns and H1 stays up for B. Now A is added through a proxy on host H2, which has no GUID. The present lines stamp H2 with G1 and replace [B] with [A].

From there both consumers go wrong. If H1 fails, the handler reads G1 from H1 and DisconnectGuid calls Disconnect(true) on A, which is healthy on H2, while B hears nothing. If B is removed instead, userList.Remove finds no B in [A], Count is still 1, and the method returns without releasing H1. Whether a CPdaServer is really reused for another host is decided in its own code, which I still have to check, but HostGuid outlives removal, so nothing here prevents it.

The cause is that the table never knows which host a list belongs to. I want each entry to be a small group holding its GUID, its HostInformation and its servers. A lookup from a host then succeeds only if the group under the stamped GUID points back to that very host. Comparing by reference is right, because the stamp is stored on the HostInformation object itself and the question is whether this object is the one the group was made for.

An obvious shortcut is to hand out Guid.NewGuid() for every new host and drop the server's own value. That avoids clashes too, but it changes HostGuid for every first server on a host, and other code may use that value from before the connection. I prefer to keep today's result wherever it is safe. The stamped GUID is reused if no group holds it, then the server's own HostGuid if that is free, and only then is a new one generated. A server connecting first to a new host with an unused GUID keeps it, as now.

Another shortcut is to reset HostGuid in RemoveUser. It covers the simple move, but not a host object that is still stamped with a GUID whose list is gone. Suppose A is the only server on H1, is removed, and then goes to H2 under G1. A late HostFailed for H1 still reads G1. Today that disconnects A on H2. With the host recorded in the group, the lookup for H1 finds the group of H2, sees the mismatch and disconnects nobody.

Replaying the first example under the new lines, adding A to H2 first looks for A in the group under G1. A is not there, and B keeps that group alive. H2 has no stamp and G1 is taken, so A gets a new GUID, say G3, and H2 is stamped with G3. A failure of H1 then disconnects B alone, and a failure of H2 disconnects A alone. Removing B empties the group under G1, and H1 is released when a proxy is passed.

Registering the same server twice has to be settled as well. Today the second AddUser on a stamped host appends it again, so the list is [A, A] and one RemoveUser leaves Count 1 and returns with the host still held. If a server belongs to one group at a time, it has to leave its old group before joining the next. After two additions the group is [A], and a single removal empties it. A caller would notice this, and I think it is what a caller means by one server.

The order inside AddUser matters here. The host lookup comes before the server leaves its old group, so if the lookup throws, the tracking is still as it was. If A is alone on H1 and is added to H1 again, its group goes away for a moment and comes back under the same stamped GUID, so HostGuid does not change. Leaving a group this way does not release the old host. AddUser releases nothing today, and I keep that job in RemoveUser.

A proxy whose host cannot be found still needs an entry. It gets a group with a null Host, under its own GUID or a new one, where today it could overwrite somebody else's list. No channel event can match such a group, because the lookup starts from a real host. RemoveUser, however, may later resolve the same proxy to a host other servers are using by then. So just before the release it also checks that no group remains for that host, and the existing null checks stay in place.

The failure path keeps its shape. The group is taken out of the table first and Disconnect(true) then runs from the last server to the first, all under m_lock. If Disconnect calls back into RemoveUser, which it probably does, the removal finds no group and goes on to release the host when it has a proxy, as it can now. I considered running the disconnects outside the lock, but that is a separate question about ordering and does not belong with this problem.

Two debug messages shift slightly. The "Removing server" line is written only if the server really was in the group, since adding a moved server now consults its old group as well and would otherwise log a removal that did not happen. The "Disconnecting all servers" line appears only if the failed host has a group. The texts themselves stay the same, and so do the public signatures, including the unused force parameter of RemoveUser.

A test should pin the move: A and B on one host, A removed and added on another, then a failure of each host with a check of who gets disconnected, and a removal of B that releases the first host. Further cases are a late failure of a host whose only server has moved on, a double AddUser followed by one RemoveUser, and a first connection that leaves HostGuid untouched. Faking HostInformation may be awkward, so some of this probably needs two real loopback hosts.

@@ -1,11 +1,12 @@
 /*
  * Sets up two Genuine TCP remoting channels, a plain one and a secure one with the same settings,
  * and tracks which CPdaServer objects share one remote host. AddUser stamps each remote host with
- * a GUID the first time a server connects through it and files the server under that GUID.
- * RemoveUser drops the server and, once the last server for that GUID is gone, releases the host's
- * resources. The global channel event handler, attached in the static constructor, reacts to
- * HostFailed by disconnecting every server filed under the failed host's GUID. After the static
- * constructor creates the user table, it is read and changed only under m_lock.
+ * a GUID the first time a server connects through it and files the server in that host's group.
+ * A server is in one group at a time, and a group never mixes hosts. RemoveUser drops the server
+ * and, once no server uses the host any more, releases the host's resources. The global channel
+ * event handler, attached in the static constructor, reacts to HostFailed by disconnecting every
+ * server in the failed host's group. After the static constructor creates the group table, it is
+ * read and changed only under m_lock.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,26 @@
     static class GenuineHelper
     {
         /// <summary>
-        /// Guards m_UserLists; AddUser, RemoveUser and DisconnectGuid each hold it for their whole
-        /// body.
+        /// Guards m_HostGroups; AddUser, RemoveUser and DisconnectHost each hold it for their whole
+        /// body, and the helpers they share run only while it is held.
         /// </summary>
         static private object m_lock;
         /// <summary>
-        /// Maps a host GUID to every CPdaServer using that remote host. The same GUID is stored as
+        /// Maps a GUID to the group of servers using one remote host. The same GUID is stored as
         /// the "Guid" property of the host's HostInformation, which is how channel events find the
-        /// list again.
-        /// </summary>
-        static private Dictionary<Guid, List<CPdaServer>> m_UserLists;
+        /// group again.
+        /// </summary>
+        static private Dictionary<Guid, HostGroup> m_HostGroups;
+        /// <summary>
+        /// The servers sharing one remote host. Host tells whether a GUID found on some host really
+        /// refers to this group; it is null when the host could not be found.
+        /// </summary>
+        private class HostGroup
+        {
+            public Guid Guid;
+            public HostInformation Host;
+            public readonly List<CPdaServer> Servers = new List<CPdaServer>();
+        }
         static private bool m_Initialized;
         /// <summary>
         /// Both channel fields stay null until InitGenuineChannel runs; ConnectionStatistics relies
@@ -54,10 +65,10 @@
         static private GenuineTcpChannel m_secureChannel;
         static public readonly TimeSpan RemoteCallTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Callers pass the server and a remote proxy reached through it. If the host has no "Guid"
-        /// yet, the server's own HostGuid becomes the host's key and starts a fresh one-entry list,
-        /// replacing any list already stored under that GUID. If the host already carries a GUID,
-        /// the server adopts it, so every later server on that host joins the first server's list.
+        /// Callers pass the server and a remote proxy reached through it. The server leaves any
+        /// group it is still in and joins the group of the proxy's host. A host without a group
+        /// gets a new one, under a GUID that no other group holds. Either way the server's HostGuid
+        /// becomes the GUID of its group.
         /// </summary>
         static public void AddUser(CPdaServer cPdaServer, MarshalByRefObject mbo)
         {
@@ -66,34 +77,22 @@
                 ITransportContext itc;
                 HostInformation host;
                 // host is null when the proxy's host can't be found; then no GUID is stored on it,
-                // but the server still gets a list under its own HostGuid.
+                // but the server still gets a group of its own.
                 GetHostInfo(mbo, out itc, out host);
-                object guid = null;
-                if (host != null)
-                    guid = host["Guid"];
-                if (guid == null)
+                LeaveGroup(cPdaServer);
+
+                HostGroup group = FindGroup(host);
+                if (group == null)
                 {
+                    group = new HostGroup { Guid = PickGuid(host, cPdaServer.HostGuid), Host = host };
+                    m_HostGroups[group.Guid] = group;
                     if (host != null)
-                        host["Guid"] = cPdaServer.HostGuid;
-
-                    List<CPdaServer> userList = new List<CPdaServer>();
-                    userList.Add(cPdaServer);
-                    m_UserLists[cPdaServer.HostGuid] = userList;
+                        host["Guid"] = group.Guid;
                 }
-                else
-                {
-                    // Overwriting HostGuid matters because RemoveUser later looks the list up by
-                    // this value.
-                    cPdaServer.HostGuid = (Guid)guid;
-                    // A GUID found on the host whose list was removed gets a new list.
-                    List<CPdaServer> userList;
-                    if (!m_UserLists.TryGetValue(cPdaServer.HostGuid, out userList))
-                    {
-                        userList = new List<CPdaServer>();
-                        m_UserLists[cPdaServer.HostGuid] = userList;
-                    }
-                    userList.Add(cPdaServer);
-                }
+                group.Servers.Add(cPdaServer);
+                // Overwriting HostGuid matters because RemoveUser later looks the group up by
+                // this value.
+                cPdaServer.HostGuid = group.Guid;
                 qualeliaLogger.DebugFormat("Server {0} added to list with GUID {1}", cPdaServer.HostGuid,
                     cPdaServer.HostGuid);
             }
@@ -130,33 +129,20 @@
         }
 
         /// <summary>
-        /// Takes the server out of its GUID's list. If other servers remain, it returns at once and
-        /// the host stays connected. Otherwise the list is deleted and, when a proxy is given, the
+        /// Takes the server out of its group. If other servers remain, it returns at once and the
+        /// host stays connected. Otherwise, when a proxy is given and no group uses its host, the
         /// host's resources are released with a "Manual client disconnect" exception as the reason.
         /// </summary>
         static public void RemoveUser(CPdaServer cPdaServer, MarshalByRefObject mbo, bool force)
         {
             lock (m_lock)
             {
-                List<CPdaServer> userList;
-                // When the GUID has no list, TryGetValue leaves userList null, so the list removal
-                // below is skipped, but host resources are still released when mbo is given.
-                if (m_UserLists.TryGetValue(cPdaServer.HostGuid, out userList))
-                {
-                    qualeliaLogger.DebugFormat("Removing server {0} from list with GUID {1}", cPdaServer.HostGuid,
-                        cPdaServer.HostGuid);
-                    userList.Remove(cPdaServer);
-                    // Example: two servers share a host; removing the first leaves Count 1 and
-                    // returns here, removing the second leaves 0 and falls through to the cleanup.
-                    if (userList.Count > 0)
-                        return;
-                }
-
-                if (userList != null)
-                {
-                    qualeliaLogger.DebugFormat("Removing list with GUID {0}", cPdaServer.HostGuid);
-                    m_UserLists.Remove(cPdaServer.HostGuid);
-                }
+                // Example: two servers share a host; removing the first leaves Count 1 and returns
+                // here, removing the second leaves 0 and falls through to the cleanup. A server
+                // whose GUID has no group goes straight to the cleanup.
+                HostGroup group = LeaveGroup(cPdaServer);
+                if (group != null && group.Servers.Count > 0)
+                    return;
 
                 if (mbo != null)
                 {
@@ -167,7 +153,8 @@
                         ITransportContext itc;
                         HostInformation host;
                         GetHostInfo(mbo, out itc, out host);
-                        if (host != null && itc != null)
+                        // A server filed without a known host may turn out to share this one.
+                        if (host != null && itc != null && FindGroup(host) == null)
                         {
                             itc.KnownHosts.ReleaseHostResources(host, new Exception("Manual client disconnect"));
                             qualeliaLogger.DebugFormat("Released host resources for host {0}", cPdaServer.HostGuid);
@@ -276,7 +263,7 @@
         static GenuineHelper()
         {
             m_lock = new object();
-            m_UserLists = new Dictionary<Guid, List<CPdaServer>>();
+            m_HostGroups = new Dictionary<Guid, HostGroup>();
 
             GenuineGlobalEventProvider.GenuineChannelsGlobalEvent += OnGenuineChannelEvent;
             m_Initialized = false;
@@ -298,11 +285,9 @@
                 {
                     // This code shows how to process HostFailed events
                     case GenuineEventType.HostFailed:
-                        // Reads the GUID that AddUser stored on this host; a host that never had a
-                        // server added has none, and nothing is disconnected.
-                        object guid = host["Guid"];
-                        if (guid != null)
-                            DisconnectGuid((Guid)guid);
+                        // Only servers filed for this very host are disconnected; a host without
+                        // a group is ignored.
+                        DisconnectHost(host);
                         break;
                     // These event types need no action beyond the first log line; any type not
                     // listed is logged a second time with its type name.
@@ -320,24 +305,72 @@
         }
 
         /// <summary>
-        /// Removes the GUID's list first, then calls Disconnect(true) on each server from the last
+        /// Returns the host's group, or null if it has none. A GUID left on a host whose group is
+        /// gone may since belong to another host's group, so the group must point back to the host.
+        /// </summary>
+        static private HostGroup FindGroup(HostInformation host)
+        {
+            if (host == null)
+                return null;
+
+            object guid = host["Guid"];
+            HostGroup group;
+            if (guid == null || !m_HostGroups.TryGetValue((Guid)guid, out group))
+                return null;
+            return object.ReferenceEquals(group.Host, host) ? group : null;
+        }
+
+        /// <summary>
+        /// Chooses the GUID for a new group: the one already on the host, else the server's own,
+        /// else a new one. A GUID held by another group is never chosen.
+        /// </summary>
+        static private Guid PickGuid(HostInformation host, Guid ownGuid)
+        {
+            object stamped = host != null ? host["Guid"] : null;
+            if (stamped != null && !m_HostGroups.ContainsKey((Guid)stamped))
+                return (Guid)stamped;
+            return m_HostGroups.ContainsKey(ownGuid) ? Guid.NewGuid() : ownGuid;
+        }
+
+        /// <summary>
+        /// Takes the server out of the group under its HostGuid and deletes the group once it is
+        /// empty. Returns that group, or null if there is none.
+        /// </summary>
+        static private HostGroup LeaveGroup(CPdaServer cPdaServer)
+        {
+            HostGroup group;
+            if (!m_HostGroups.TryGetValue(cPdaServer.HostGuid, out group))
+                return null;
+
+            // A removed server keeps its HostGuid, so it may no longer be in this group.
+            if (group.Servers.Remove(cPdaServer))
+                qualeliaLogger.DebugFormat("Removing server {0} from list with GUID {1}", cPdaServer.HostGuid,
+                    group.Guid);
+            if (group.Servers.Count == 0)
+            {
+                qualeliaLogger.DebugFormat("Removing list with GUID {0}", group.Guid);
+                m_HostGroups.Remove(group.Guid);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Removes the host's group first, then calls Disconnect(true) on each server from the last
         /// entry to the first. A C# lock is re-entrant on one thread, so if Disconnect calls back
-        /// into AddUser or RemoveUser it does not block, and RemoveUser would find no list for this
-        /// GUID.
-        /// </summary>
-        static private void DisconnectGuid(Guid guid)
+        /// into AddUser or RemoveUser it does not block, and RemoveUser would find no group for
+        /// this GUID.
+        /// </summary>
+        static private void DisconnectHost(HostInformation host)
         {
             lock (m_lock)
             {
-                qualeliaLogger.DebugFormat("Disconnecting all servers with GUID {0}", guid.ToString());
-                List<CPdaServer> userList;
-
-                m_UserLists.TryGetValue(guid, out userList);
-                if (userList != null)
+                HostGroup group = FindGroup(host);
+                if (group != null)
                 {
-                    m_UserLists.Remove(guid);
-                    for (int i = userList.Count - 1; i >= 0; i--)
-                        userList[i].Disconnect(true);
+                    qualeliaLogger.DebugFormat("Disconnecting all servers with GUID {0}", group.Guid.ToString());
+                    m_HostGroups.Remove(group.Guid);
+                    for (int i = group.Servers.Count - 1; i >= 0; i--)
+                        group.Servers[i].Disconnect(true);
                 }
             }
         }
